When a flow table is ordered by its retrieved sort settings, numeric columns come out in text order, so 10 lands before 9. Cells holding plain numbers should sort by value in both directions, with empty cells before numbers and other text after them when ascending.

Each sort rule orders rows on trimmed cell text with `StringComparer.CurrentCultureIgnoreCase`, in all four of the ascending, descending, first-level and later-level calls. The comment above the loop even states the result: "10" sorts before "9". Ascending cells "9", "10", "100" therefore come out as "10", "100", "9", which is not what someone sorting on a quantity or a number column expects. The rules themselves are sound; only the comparison of two keys is wrong.

The obvious fix is to compare by value when both cells parse and as text otherwise, but that is not a consistent order. With "9", "10" and "1a", value puts 9 before 10, while text puts "10" before "1a" and "1a" before "9", which is a cycle. So I separate the groups: empty, then numbers, then other text. The same three cells then give "9", "10", "1a". Descending reverses the whole sequence, so empty cells end up last there, just as they do under the text comparison.

I parse with `decimal.TryParse` in the current culture, which matches the culture the text comparison already uses, and which does not accept words such as "NaN" as numbers. Values too large for decimal simply stay text. Two numbers of equal value, such as "1" and "01", fall back to the text comparison, so they still count as different keys and a later rule does not mix their rows. Cells with a unit, such as "10 m", do not parse and keep their text order among themselves. Group separators are accepted, so where the comma is one, "1,2" reads as 12; I accept that so that "1,234" is treated as a number.

One visible side effect is that text beginning with a symbol, which may sort before digits today, now follows every number. The flow tests I know of apply the service in `ByElementId` mode, so the rule path probably still needs its own cases: "9" against "10" in both directions, a column mixing empty, numeric and text cells, and "1" against "01" with a second rule behind it.

@@ -176,18 +176,18 @@
                 ArcLogger.Action("Flow final sort rules: " + string.Join(", ", rulesByTableSettings.Select((r, i) => $"#{i + 1}:col={r.ColumnIndex}:{(r.Descending ? "DESC" : "ASC")}")));
                 IOrderedEnumerable<RowBundle> ordered = null;
                 // Each rule adds one more ThenBy level in Position order. Keys are trimmed cell
-                // text compared case-insensitively in the current culture, so numbers compare as
-                // text: "10" sorts before "9", and an empty cell sorts before any text.
+                // text, and plain numbers among them compare by value: "9" sorts before "10".
+                IComparer<string> cellComparer = Comparer<string>.Create(CompareCellText);
                 foreach (ScheduleSortRule rule in rulesByTableSettings)
                 {
                     Func<RowBundle, string> keySelector = bundle => GetCellContent(bundle.Row, rule.ColumnIndex);
                     ordered = ordered == null
                         ? rule.Descending
-                            ? bundles.OrderByDescending(keySelector, StringComparer.CurrentCultureIgnoreCase)
-                            : bundles.OrderBy(keySelector, StringComparer.CurrentCultureIgnoreCase)
+                            ? bundles.OrderByDescending(keySelector, cellComparer)
+                            : bundles.OrderBy(keySelector, cellComparer)
                         : rule.Descending
-                            ? ordered.ThenByDescending(keySelector, StringComparer.CurrentCultureIgnoreCase)
-                            : ordered.ThenBy(keySelector, StringComparer.CurrentCultureIgnoreCase);
+                            ? ordered.ThenByDescending(keySelector, cellComparer)
+                            : ordered.ThenBy(keySelector, cellComparer);
                 }
 
                 return (ordered ?? bundles.OrderBy(bundle => bundle.OriginalIndex))
@@ -539,6 +539,23 @@
         }
 
         /// <summary>
+        /// Orders empty text first, then numbers by value, then all other text. The groups stay
+        /// apart so that the order is consistent; numbers of equal value are ordered as text.
+        /// </summary>
+        private static int CompareCellText(string x, string y)
+        {
+            bool xIsNumber = decimal.TryParse(x, out decimal xValue);
+            bool yIsNumber = decimal.TryParse(y, out decimal yValue);
+            if (xIsNumber != yIsNumber && x.Length > 0 && y.Length > 0)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+
+            int byValue = xIsNumber && yIsNumber ? xValue.CompareTo(yValue) : 0;
+            return byValue != 0 ? byValue : StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
+        }
+
+        /// <summary>
         /// Ids run from 1 by list position, and a null row still uses up its number, so the row
         /// after it is numbered as if it were there. Each cell gets the new RowId and a reference
         /// back to its row.
